Random part picks in the portrait generator are always uniform. Every prefab in a category's candidate list has the same chance, so a rare accessory turns up as often as a common one. The only way to make an item rarer is to duplicate the other entries in the list. Designers want to give each candidate a relative chance in the inspector, keyed by prefab name, and to be able to exclude an item from random picks while still loading it by index or name. Categories with no weights configured must behave exactly as they do now.

Today, when GenerateItem is called with index -1, it first rolls GeneratePercent to decide whether the category appears at all. It then draws `ipart = UnityEngine.Random.Range(0, listItems.Count)` and uses that as the index. Each candidate gets exactly 1/Count of the random picks. Nothing on the component describes how likely one prefab is compared to another. The only lever is GeneratePercent, and that works on the whole category, not on items inside it.

This is a gap in the component's own job, which is picking a part. A portrait generator almost always wants common and rare variants. With the present code a designer can only fake that by repeating entries in the candidate list. That inflates the list, shifts every index stored in DictIndexGenerated, and makes a by-index pick refer to a different prefab whenever the list is reshuffled.

I want per-candidate weights that live on the component next to GeneratePercent and ListItems, so they can be set in the inspector. The question is how to key them. The list that GenerateItem picks from is a parameter and is not necessarily ListItems. If weights were aligned by position, they could silently belong to a different list. The name overload already identifies candidates by `e.name`, so keying by prefab name is the natural fit. It also stays correct when the list order changes.

I add a small serializable nested type holding a Name and a Weight, which defaults to 1, and a ListWeights field beside ListItems. A candidate with no entry weighs 1. With duplicate names, the first entry wins, because the lookup returns on the first match.

The pick itself becomes a cumulative walk. I sum the weights of all candidates, roll `Random.Range(0f, total)`, and subtract weights until the roll falls inside one. For example, take candidates Hat, Cap and Band, with Hat weighted 3, Cap unlisted and Band weighted 0. The total is 4. A roll below 3 gives index 0, a roll from 3 up to 4 gives index 1, and Band is never chosen. Under the present lines each of the three would come up a third of the time.

Unity's float Random.Range can return its maximum. A roll of exactly 4.0 passes through every bucket without landing in one. For that case I walk back from the end and return the last candidate with a positive weight, which here is Cap at index 1, not Band.

Two degenerate cases need a decision. The first is when ListWeights is null or empty. I return `UnityEngine.Random.Range(0, listItems.Count)` unchanged, so the draw is identical to today, random stream included. Portrait components are also created from code through `Build.UI<PortraitRandom>`, and those will have an empty weight list, so they keep their exact behaviour. The second is when weights are configured but sum to zero or less. I could make the category skip in that case, but skipping is GeneratePercent's job, and it already writes index 0 into DictIndexGenerated when it skips. A second skip path with different bookkeeping would be confusing. A uniform fallback is the least surprising choice.

Negative weights would corrupt the running total. The helper clamps each weight with `Mathf.Max(0f, …)` when reading it, and an OnValidate hook clamps them to zero in the inspector, so the stored value matches what is used.

The explicit paths stay as they are. When a caller passes a real index or a name, the weighted pick is not used for the choice. A weight of 0 therefore only removes an item from random generation, and it can still be restored by index or by name. That matters because DictIndexGenerated probably feeds a later regeneration through the index overload. I note this at the FindIndex comment.

I considered computing the pick only when index is -1. But the current code draws ipart unconditionally, even for explicit picks. If I kept the draw but skipped it for explicit picks, any caller that seeds UnityEngine.Random and replays a sequence would drift. So I keep calling the picker at the same spot, just replacing the uniform draw. The GeneratePercent roll, the slot lookup, the out-of-range early return, the DictIndexGenerated write, LastPartName and the returned configuration are all untouched. The header comment gets a sentence describing the weights, because its "at random" would otherwise read as uniform.

A test should cover several things. With an empty ListWeights and a fixed seed, the chosen indices match today's. With Band at weight 0, repeated random picks never return Band's index, while a pick by the name "Band" still instantiates it. With every weight at 0, picks fall back to uniform. A forced roll equal to the total returns the last positive-weight candidate rather than running off the end.

@@ -1,6 +1,8 @@
 /*
  * Places one part category on a portrait body. GenerateItem picks a prefab from a candidate list,
- * either at random or by index or name. It instantiates the prefab under the body's
+ * either at random or by index or name. Random picks follow the per-name weights in ListWeights:
+ * names without an entry weigh 1, a weight of 0 leaves the item to explicit picks only, and an
+ * empty ListWeights keeps the plain uniform pick. It instantiates the prefab under the body's
  * "Slot-<ConfigName>" node, records the index in the manager's DictIndexGenerated and the prefab
  * name in LastPartName. It then returns the prefab's PortraitRandomItemConfiguration, so the
  * manager can adjust the categories that come later.
@@ -14,11 +16,20 @@
 {
     public class PortraitRandom : MonoBehaviour
     {
+        [Serializable]
+        public class ItemWeight
+        {
+            public string Name;
+            public float Weight = 1f;
+        }
+
         public string ConfigName;
 
         [Range(0, 1f)]
         public float GeneratePercent = 1f;
         public List<RectTransform> ListItems = new List<RectTransform>();
+        // Relative chance of each candidate in random picks, matched by prefab name.
+        public List<ItemWeight> ListWeights = new List<ItemWeight>();
         [NonSerialized]
         public string LastPartName = "";
 
@@ -43,9 +54,63 @@
             return r;
         }
 
+        void OnValidate()
+        {
+            // Negative weights would corrupt the running total, so they are clamped in the inspector.
+            if(ListWeights == null) return;
+            foreach(var w in ListWeights){
+                if(w != null && w.Weight < 0f){
+                    w.Weight = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight of a candidate by prefab name; the first matching entry wins, unlisted names weigh 1.
+        /// </summary>
+        float GetWeight(RectTransform item)
+        {
+            foreach(var w in ListWeights){
+                if(w != null && w.Name == item.name){
+                    return Mathf.Max(0f, w.Weight);
+                }
+            }
+            return 1f;
+        }
+
+        int PickWeightedIndex(List<RectTransform> listItems)
+        {
+            if(ListWeights == null || ListWeights.Count == 0){
+                return UnityEngine.Random.Range(0, listItems.Count);
+            }
+
+            float total = 0f;
+            for(int i = 0; i < listItems.Count; i++){
+                total += GetWeight(listItems[i]);
+            }
+            // Every candidate weighted 0: fall back to a uniform pick rather than skipping.
+            if(total <= 0f){
+                return UnityEngine.Random.Range(0, listItems.Count);
+            }
+
+            var roll = UnityEngine.Random.Range(0f, total);
+            for(int i = 0; i < listItems.Count; i++){
+                var weight = GetWeight(listItems[i]);
+                if(weight <= 0f) continue;
+                if(roll < weight) return i;
+                roll -= weight;
+            }
+
+            // Random.Range(0f, total) may return total itself; use the last weighted candidate.
+            for(int i = listItems.Count - 1; i >= 0; i--){
+                if(GetWeight(listItems[i]) > 0f) return i;
+            }
+            return listItems.Count - 1;
+        }
+
         public PortraitRandomItemConfiguration GenerateItem(RectTransform body, List<RectTransform> listItems, PortraitRandomMgr mgr, string name){
             // FindIndex yields -1 for an unknown name, which the overload below treats as a random
-            // pick.
+            // pick. Named picks ignore ListWeights, so an item weighted 0 can still be loaded by name.
             return GenerateItem(body, listItems, mgr, listItems.FindIndex(e=>e.name == name));
         }
 
@@ -81,7 +146,8 @@
                 return null;
             }
 
-            var ipart = UnityEngine.Random.Range(0, listItems.Count);
+            // Drawn even for explicit picks, as before, so the random stream is consumed the same way.
+            var ipart = PickWeightedIndex(listItems);
             index = index == -1 ? ipart : index;
 
             var prefab = listItems[index].gameObject;
